Reading or writing an option button's bound data source as a boolean ignores the on and off values configured on that button. Grouped buttons with different on values therefore cannot be told apart, and the stored value may match none of them. True should mean the button's own on value and false its off value, even when the off value is empty. Buttons without an on value should behave as they do today.

The boolean overload of SetDatasourceValue is documented as following the string overload's routing, with a user data source receiving the value through ValueAsBoolean. Neither ValOn nor ValOff plays a part in that. For an option button this is the wrong translation, because those two properties define what the bound field holds when the button is selected or not. GetDataSourceValueAsBoolean has the same gap in the other direction: it starts from DataBind and does not ask the button for its on value, so the answer probably comes from a general yes/no conversion in the data source wrapper.

Take two grouped buttons bound to one user data source, with ValOn "1" and "2". Writing true through either button now hands the same true to ValueAsBoolean, so the stored result cannot say which one was meant. With the on value respected, the first stores "1" and the second "2". Reading back a stored "2" then gives false for the first button and true for the second. This is a realistic setup: the validation configuration form uses "0" as an on value, and the print forms use numeric strings, which a general boolean conversion is unlikely to treat as "selected".

The smallest sound fix is to translate the boolean into the button's own string and pass it to the existing string overload. That overload already owns the routing and raises the same SetDatasouceValueException for an unbound button, so neither has to be repeated. Setting Selected instead is tempting, but that acts on the control rather than the data source and may trigger form events, which is not what a data source method promises. The getter goes through GetDataSourceValueAsString for the same reason, and an unbound button should still end in GetDatasouceValueException.

A non-empty ValOn decides whether the mapping applies. Without one there is nothing to compare against, so the present conversion stays in charge. If ValOn is set but ValOff is empty, false writes that empty value; falling back to the general conversion could store something equal to an on value such as "0". Any stored value other than ValOn reads as false, including another group member's value. Database fields may come back padded with blanks, so I ignore trailing whitespace on both sides, and a null string reads as false. The comparison is ordinal, because these are codes and not display text.

A test should pin down the "1"/"2" pair in both directions, false with a set and an empty ValOff, a padded stored value, a button with no ValOn keeping its current result, and the two exceptions on an unbound button. Numeric data sources still need checking: if one hands back "1" as a differently formatted string, the comparison would miss it. Callers that use the boolean methods on buttons with a configured ValOn will see different results, which is the purpose of the change.

@@ -123,12 +123,21 @@
         }
 
         /// <summary>
-        /// Same unbound check and routing as the string overload; a user data source receives the
-        /// value through ValueAsBoolean.
+        /// When the button has a ValOn, true writes ValOn and false writes ValOff through the string
+        /// overload, even if ValOff is empty. Without a ValOn the unbound check and routing are the
+        /// same as in the string overload, and a user data source receives the value through
+        /// ValueAsBoolean.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDatasourceValue(bool value)
         {
+            var valOn = InnerOptionBtn.ValOn;
+            if (!string.IsNullOrEmpty(valOn))
+            {
+                // The string overload raises the same exception for an unbound button.
+                SetDatasourceValue(value ? valOn : InnerOptionBtn.ValOff);
+                return;
+            }
             var dataBind = InnerOptionBtn.DataBind;
             if (!dataBind.DataBound)
             {
@@ -260,9 +269,22 @@
             return InnerForm.DBDatasources[tableName].GetValueAsString(alias);
         }
 
+        /// <summary>
+        /// When the button has a ValOn, the result is true only if the stored string equals it;
+        /// ValOff, an empty value or the value of another button in the group all give false.
+        /// Without a ValOn the data source converts the value itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDataSourceValueAsBoolean()
         {
+            var valOn = InnerOptionBtn.ValOn;
+            if (!string.IsNullOrEmpty(valOn))
+            {
+                // Database fields may come back padded, so trailing blanks do not count.
+                var storedValue = GetDataSourceValueAsString();
+                return storedValue != null
+                    && string.Equals(storedValue.TrimEnd(), valOn.TrimEnd(), StringComparison.Ordinal);
+            }
             var dataBind = InnerOptionBtn.DataBind;
             if (!dataBind.DataBound)
             {
